The hosted relay in the connection tests can leave a request unanswered and can fault its background task without anyone noticing. A write or poll without a known role is mishandled, and the accept loop throws once the listener is disposed. Bad requests should be answered, and the relay should stop cleanly.

ServeHostedRelayAsync runs in the background for as long as the HttpListener listens, and the test discards its task. Each request is handled on its own Task.Run, and response.Close() is called only after the switch. For a poll, the handler indexes inboxes[role] directly. When the role query parameter is missing, role is "", so the indexer throws KeyNotFoundException. The task faults, the response is never closed, and the client waits on a request that nobody answers. A write without a known role is handled just as badly in the other direction: role == "host" is false, so the body is queued in the host's inbox as though the viewer had sent it. That hides routing mistakes instead of exposing them.

The accept loop has a second problem. When the test ends, the `using var relay` disposes the listener while the loop is probably awaiting GetContextAsync. That call then throws HttpListenerException or ObjectDisposedException, and the discarded task ends faulted rather than returning.

I check the role up front for write and poll only, and only if the role is not a key of inboxes. In that case I answer 400 and close the response. This beats wrapping the whole switch in try/finally: that would only guarantee the close, would still misroute role-less writes, and would need the whole switch re-indented. The open path and the default path keep their current behaviour, because open may legitimately arrive without a role. For the loop, I catch exactly those two exception types around GetContextAsync and return. Any other exception still surfaces.

Some examples. Today, "/privevel/poll?role=" throws KeyNotFoundException and never gets a response. With the check it gets 400 straight away. Today, "/privevel/write" with no role lands in inboxes["host"]. With the check it gets 400 and nothing is queued. "/privevel/poll?role=viewer" still waits up to two seconds and answers 204 or the data, as before. The rest of the test, including MeetAsync through the hosted relay, stays unchanged.

@@ -227,7 +227,18 @@
         var inboxes = new Dictionary<string, BlockingCollection<byte[]>> { ["host"] = new(), ["viewer"] = new() };
         while (relay.IsListening)
         {
-            var context = await relay.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await relay.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+            {
+                // The listener was stopped or disposed when the test ended, so the relay stops
+                // serving instead of ending in a fault nobody observes.
+                return;
+            }
+
             // Each request is handled on its own task, so a poll that blocks for up to two seconds
             // doesn't stop writes from being accepted.
             _ = Task.Run(() =>
@@ -238,7 +249,17 @@
                 var body = new MemoryStream();
                 // The whole body is read before dispatching, whatever the path.
                 request.InputStream.CopyTo(body);
-                switch (request.Url!.AbsolutePath)
+                var path = request.Url!.AbsolutePath;
+                // Write and poll need a known role. Otherwise a poll would throw here and never be
+                // answered, and a write would be queued for the host as if the viewer had sent it.
+                if ((path is "/privevel/write" or "/privevel/poll") && !inboxes.ContainsKey(role))
+                {
+                    response.StatusCode = 400;
+                    response.Close();
+                    return;
+                }
+
+                switch (path)
                 {
                     case "/privevel/open":
                         // The open call answers with a JSON object that carries a key.
